Copying or clearing an act's inspection results leaves the acts half consistent. After a copy both acts hold the same field group list, so adding a group to one shows on the other. Neither operation touches the mark that mileage or fuel was changed in a draft. A cleared act has null pictures, and if saving it fails, its results are already gone from memory.

Copied acts should have separate group lists and take over the draft mark. A cleared act should have the mark off and an empty picture container, and a failed save should leave the results in place. The Images object may stay shared.

The notion of "inspection results" exists in this class only as two hand-written runs of assignments. CopyActInfo takes mileage, fuel, the damage flag, three cleanliness statuses, two times, the act state, FieldGroups and Images from another act. ClearAndSave assigns the same eleven members their empty values and then saves. Nothing ties the two runs together, and neither can give the results back once they are overwritten. The weaknesses I want to remove all come from there.

The first is sharing. CopyActInfo assigns FieldGroups by reference, and the comment above that assignment says outright that later edits on one act show on the other. That is a poor property for a copy: two acts are separate records, and adding a group to one should not quietly extend the other. Today it does little harm when the source is cleared straight afterwards, because clearing assigns a fresh list instead of emptying the shared one, but nothing in CopyActInfo requires that order.

The second is IsChangedMileageFuelEtcInDraft. The flag talks about MilleageSt and FuelCountSt, yet both operations move or reset those two values and leave the flag alone. Suppose a source act has mileage 48200, fuel 40 and the flag set to true, and the target has the flag at false. After CopyActInfo as it stands, the target holds 48200 and 40 with false. After ClearAndSave, the source holds 0 and 0 with true. Both flags then describe numbers that are no longer on their act. With the flag treated as part of the results, the target ends with true and the source with false.

The third is what clearing does to Images. It assigns null, although the property is initialised with an empty container, so a cleared act is harsher to read than a new one. Any code that walks the pictures of an act has to expect null for this one case. ActProcessor assigns a new container to act.Images in at least one path, so an empty container is a value the program already works with. I still have to check whether some code tests Images for null to recognise a cleared act; ActState being EmptyActState is the better sign for that.

The fourth matters most to me. ClearAndSave wipes the act first and calls Update afterwards. If Update returns false, the method throws, and the caller is expected to roll back. The database then probably still has the old inspection, while the object in memory has mileage 0, no groups and an empty state. With mileage 48200 before the call, the present code leaves 0 after the exception; I want 48200 to be there, together with the same FieldGroups and Images objects as before the call.

That last point decides the shape of the solution. To put results back I need to hold them somewhere, and a holder for the full set is also what copying and clearing need. So I introduce a private nested class, InspectionResults, with one field per result, plus two private methods on the act: ReadInspection fills the set from the act, and ApplyInspection writes a set onto it. Copying becomes read from the other act and apply here; clearing becomes apply an empty set; a failed save becomes apply the earlier set again.

The smaller alternative is to patch the two methods in place: one more assignment for the flag in each, a list copy, a new container. That handles three of the four points, but restoring would then need eleven or twelve local variables and a third run of the same assignments. Another route is to call Update before touching memory, but Update takes only a transaction here and evidently saves what the act itself holds, so the values have to be on the act first. Looping over the item's properties by name does not work either, because FieldGroups and Images are not part of the item.

I keep the set private on purpose. A public property returning it would become part of the act's surface, and anything that serialises an act object directly might start to emit it. The signatures of CopyActInfo and ClearAndSave stay as they are. DeliveryParentContract calls outerAct.CopyActInfo(act) and then innerAct.ClearAndSave(transaction), and that pair compiles and moves the inspection just as it does now, with the flag moving along.

ReadInspection holds FieldGroups and Images by reference, because for restoring I want the very same objects back. Separating the lists is therefore the job of CopyActInfo, which replaces the list in the set by a copy before applying it. The property is settable, so it may be null, and today a null list is copied without complaint; a null-conditional ToList keeps that. The copy is shallow: the lists are separate, while the FieldGroup objects inside them are still common to both acts. The Images object is shared as before too, since I know of no safe way to duplicate that container from here. The comment has to state both limits plainly.

In ClearAndSave the restore goes into a finally block governed by a saved variable. That covers an Update that returns false and also one that throws, and in the second case the original exception travels on untouched. When Update returns false, the same Exception with the same message is thrown as today, only after the results are back. Reassigning old values may leave the item's properties reported as changed, depending on how the platform tracks them; that is probably harmless, because a later save would write the values the act had anyway. A rollback after a successful save is outside this method's reach, and the act then stays cleared in memory.

Some members stay outside the set. The comment in CopyActInfo says that identifiers, contract, client, user and signatures keep their current values, and I respect that, so ActSignState and ESigns are not touched by copying or clearing. PrepareSteps has its own route to the item through PrepareStepsUpdate and is not an inspection result in either method now. Clearing still uses MinSystemDate for both times and not default(DateTime), so what gets stored for the dates is unchanged; the reset flag is the only additional item property that ClearAndSave assigns.

A few comments need care. The summary of SetFlagIsChangedMileageFuelEtcInDraft says the flag is recomputed only when that method is called, which misleads once copying and clearing assign it, so it has to name those two cases. Calling the method after a copy still recomputes the flag from the item and overrides the copied value, and I leave that as it is. The note on the in-memory properties should say which of them travel with the inspection.

Tests should pin down four things. After a copy, adding a group to the target leaves the source's count alone, and a null source list arrives as null. A source with 48200, 40 and true gives the target the same three values. A successful clear gives 0, 0, false, an empty list and a non-null Images. A clear whose Update returns false, and one whose Update throws, both leave the earlier values and the same list and Images instances on the act, with the existing message in the first case and the original exception in the second.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Inspection act stored as a platform item: most properties go through the base Get/Set on
     /// that item, while FieldGroups, PrepareSteps, ESigns and Images are ordinary in-memory
-    /// properties.
+    /// properties. The inspection results, on the item and in memory alike, are copied, cleared
+    /// and restored as one set, see InspectionResults.
     /// </summary>
     public class XPActInfo : ActInfo
     {
@@ -60,11 +61,36 @@
         /// <summary>
         /// These four are plain auto-properties and not part of DBItem, so Serialize does not
         /// include them, and PrepareSteps reaches the item only through PrepareStepsUpdate.
+        /// FieldGroups and Images belong to the inspection results, PrepareSteps and ESigns do not.
         /// </summary>
         public List<BD.Fields.FieldGroup> FieldGroups { get; set; } = new List<BD.Fields.FieldGroup>();
         public XL.Base.Requests.SalesSteps PrepareSteps { get; set; } = new XL.Base.Requests.SalesSteps();
         public List<ESign> ESigns { get; set; } = new List<ESign>();
         public XL.Images.Dom.XImagesContainer Images { get; set; } = new XL.Images.Dom.XImagesContainer();
+
+        /// <summary>
+        /// Takes the inspection results as they are now. FieldGroups and Images are held by
+        /// reference, so applying the set to the same act brings back the very same objects.
+        /// </summary>
+        private InspectionResults ReadInspection() => new InspectionResults
+        {
+            MilleageSt = MilleageSt, FuelCountSt = FuelCountSt, IsChangedInDraft = IsChangedMileageFuelEtcInDraft, HasNewDamages = HasNewDamages,
+            BodyStatus = BodyStatus, SalonStatus = SalonStatus, TruncStatus = TruncStatus,
+            ClientTime = ClientTime, FinishedTime = FinishedTime, ActState = ActState,
+            FieldGroups = FieldGroups, Images = Images
+        };
+
+        /// <summary>
+        /// Replaces all inspection results of this act with the given set; nothing is saved here.
+        /// </summary>
+        private void ApplyInspection(InspectionResults results)
+        {
+            MilleageSt = results.MilleageSt; FuelCountSt = results.FuelCountSt; HasNewDamages = results.HasNewDamages;
+            IsChangedMileageFuelEtcInDraft = results.IsChangedInDraft;
+            BodyStatus = results.BodyStatus; SalonStatus = results.SalonStatus; TruncStatus = results.TruncStatus;
+            ClientTime = results.ClientTime; FinishedTime = results.FinishedTime; ActState = results.ActState;
+            FieldGroups = results.FieldGroups; Images = results.Images;
+        }
 
         // Краткие данные акта, которые договор хранит у себя.
         public XPActJsonInfo JsonInfo => new XPActJsonInfo
@@ -81,7 +107,8 @@
 
         /// <summary>
         /// True when either mileage or fuel is reported changed on the item: only fuel edited gives
-        /// true, neither gives false. The flag is recomputed only when this method is called.
+        /// true, neither gives false. Later edits do not recompute the flag, but CopyActInfo takes
+        /// over the flag of the other act and ClearAndSave resets it to false.
         /// </summary>
         public void SetFlagIsChangedMileageFuelEtcInDraft() => IsChangedMileageFuelEtcInDraft = GetProperty("MilleageSt").IsChanged || GetProperty("FuelCountSt").IsChanged;
 
@@ -97,30 +124,61 @@
         /// </summary>
         public void SetESign() => ActSignState = ESigns.Count > 0 ? ActSignState.ClientDigitized : ActSignState.NotSigned;
 
+        /// <summary>
+        /// Everything one inspection puts on an act. Copying and clearing both go through this set,
+        /// so a new result has to be added here, in ReadInspection and in ApplyInspection.
+        /// </summary>
+        private sealed class InspectionResults
+        {
+            public long MilleageSt, FuelCountSt;
+            public bool HasNewDamages, IsChangedInDraft;
+            public AutoCleanStatus BodyStatus, SalonStatus, TruncStatus;
+            public DateTime ClientTime, FinishedTime;
+            public ActStates ActState;
+            public List<BD.Fields.FieldGroup> FieldGroups;
+            public XL.Images.Dom.XImagesContainer Images;
+
+            // Mileage, fuel and both flags stay at 0 and false; the dates are the platform
+            // minimum date rather than default(DateTime).
+            public static InspectionResults CreateEmpty() => new InspectionResults
+            {
+                FinishedTime = A2.Libs.DateTime2.MinSystemDate, ClientTime = A2.Libs.DateTime2.MinSystemDate,
+                BodyStatus = AutoCleanStatus.None, SalonStatus = AutoCleanStatus.None, TruncStatus = AutoCleanStatus.None,
+                ActState = ActStates.EmptyActState, FieldGroups = new List<BD.Fields.FieldGroup>(), Images = new XL.Images.Dom.XImagesContainer()
+            };
+        }
+
         // Переносит результаты осмотра из другого акта.
         public void CopyActInfo(XPActInfo other)
         {
             // Only inspection results are copied; identifiers, contract, client, user and
             // signatures keep their current values.
-            MilleageSt = other.MilleageSt; FuelCountSt = other.FuelCountSt; HasNewDamages = other.HasNewDamages;
-            BodyStatus = other.BodyStatus; SalonStatus = other.SalonStatus; TruncStatus = other.TruncStatus;
-            ClientTime = other.ClientTime; FinishedTime = other.FinishedTime; ActState = other.ActState;
-            // Assigned by reference, so both acts then share the same FieldGroups list and Images
-            // object, and later edits on one show on the other.
-            FieldGroups = other.FieldGroups; Images = other.Images;
+            var results = other.ReadInspection();
+            // Each act gets a list of its own, so adding or removing a group on one does not show
+            // on the other. The groups themselves and the Images object are still shared.
+            results.FieldGroups = results.FieldGroups?.ToList();
+            ApplyInspection(results);
         }
 
         // Очищает результаты осмотра и сохраняет акт.
+        // Если сохранить не удалось, прежние результаты остаются в акте.
         public void ClearAndSave(IDbTransaction transaction)
         {
-            // Dates reset to the platform minimum date rather than default(DateTime).
-            MilleageSt = 0; FuelCountSt = 0; HasNewDamages = false; FinishedTime = A2.Libs.DateTime2.MinSystemDate; ClientTime = A2.Libs.DateTime2.MinSystemDate;
-            BodyStatus = AutoCleanStatus.None; SalonStatus = AutoCleanStatus.None; TruncStatus = AutoCleanStatus.None;
-            // Images becomes null here, unlike a new act, where it starts as an empty container.
-            ActState = ActStates.EmptyActState; FieldGroups = new List<BD.Fields.FieldGroup>(); Images = null;
+            var before = ReadInspection();
+            var saved = false;
+            ApplyInspection(InspectionResults.CreateEmpty());
+            try
+            {
+                saved = Update(transaction);
+            }
+            finally
+            {
+                // Covers both a false result and an exception from Update.
+                if (!saved) ApplyInspection(before);
+            }
             // Saves within the caller's transaction; a false result from Update becomes an
             // exception, which leaves commit or rollback to the caller.
-            if (!Update(transaction)) throw new Exception("ошибка сохранения акта осмотра");
+            if (!saved) throw new Exception("ошибка сохранения акта осмотра");
         }
     }
 }
